On the coach screen, picking a coach or item that does not offer the row's skill leaves the value and level blank, and the row still holds the effect amount of whoever was picked before. The player cannot tell "no effect" from a loading glitch, and the screen can pass on a stale bonus. Such a row should read as unavailable: a grey dash for the value and, if the skill is not held at all, a grey level 0. The amount should be 0 whenever no effect applies, including the empty placeholder, and other screen code should be able to ask whether an effect was found.

The row goes through the selected coach's skills looking for the one whose index equals IndexSkill, then for the effect at that skill's level. The comments on that search admit the gap: with no match, value and level stay empty and fValue is unchanged. The comment on the field says the same from the other side, since only the renewal-item path resets the amount to 0. A miss is therefore silent in the labels and misleading in the number.

The number matters more than the labels. CoachPlayer hands comSelectSlot1.fValue to the injury, stamina and satisfaction panels, and to the contract panel multiplied by -1. Those panels have no means of knowing that the amount belongs to an earlier selection. Whether the friend list already filters out coaches without the skill still has to be checked, but the row should not depend on that.

Take a stamina row, index 7. A first coach holds the skill and its effect gives 15, so fValue is 15. The player then picks a coach whose list has no skill 7. At present the value and level texts are both empty, still coloured gold and white, and fValue remains 15. With the new lines the value is a grey "-", the level is a grey "0", fValue is 0 and HasEffect is false.

I reset fValue and HasEffect at the top of SetData, before the skill lookup, instead of adding a reset to each way the search can fail. The search can miss on the skill or on the level, and the placeholder call with null never searches at all. One reset at the start covers all three, and a successful match fills the amount in afterwards. This does mean that SetData(null, ...) now clears the amount too, which is a change for callers, but a row that shows nobody should not carry somebody's bonus. Zero is also not a new value for them, because the renewal path already produces it.

HasEffect exists because 0 alone is ambiguous: an effect whose parameter happens to be 0 would look the same as no effect. It is set at the point where the effect level equals the skill level, so it means exactly that a matching effect was found. The renewal item leaves it false, since that path shows a note and no amount, and the comment on the property says so. The setter is private, because only SetData can know the answer.

For the appearance I considered sending a coach without the skill through the same treatment as a null pData. That would also replace the coach information, and the player has in fact chosen someone, so that label should keep its text and its white colour. I therefore let the usual colours be applied first and then override only the value and level. The grey is the existing 88, 88, 88 tone, so the row looks like the other unavailable ones.

The two overrides are separate on purpose. A coach may hold the skill at, say, level 3 while the table has no effect entry for level 3. The level text is then already "3", and replacing it with "0" would be wrong, so only the value becomes a grey dash. The level falls back to a grey "0" only when its text is still empty, which means that no skill with that index was found. When an effect is found, neither override runs and the row looks as it does today.

A test should call SetData on one row in sequence: a coach with a matching effect, then one without the skill, and check the dash, the "0", an amount of 0 and HasEffect false. It should repeat this with null as the second call, and with a skill held at a level that has no effect, where the real level must survive. A last call with the first coach again should restore the amount, the gold and white colours and HasEffect true, which shows that nothing sticks from the unavailable state.

@@ -29,15 +29,26 @@
     /// </summary>
     public ushort IndexSkill;
     /// <summary>
-    /// Effect amount from the last SetData; reset to 0 only on the renewal-item path, and otherwise
-    /// kept when no matching skill or effect is found.
+    /// Effect amount from the last SetData; 0 for the placeholder, for the renewal item and when no
+    /// matching skill or effect is found.
     /// </summary>
     public float fValue = 0;
+    /// <summary>
+    /// True when the last SetData found an effect for IndexSkill at the skill's level. False for
+    /// the placeholder and for the renewal item, which shows a note instead of an amount. Tells an
+    /// effect of 0 apart from no effect.
+    /// </summary>
+    public bool HasEffect { get; private set; }
 
     public void SetData(CCoachFriend pData, ushort usIndexSkill = 0)
     {
         comUseCount.gameObject.SetActive(false);
         if( usIndexSkill != 0 ) IndexSkill = usIndexSkill;
+
+        // Nothing of the previous selection may survive; a matching effect fills these in below.
+        fValue = 0;
+        HasEffect = false;
+
         hdSkill comSkillData = (hdSkill)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_Skill, IndexSkill);
         if (null == comSkillData)
         {
@@ -93,7 +104,8 @@
             else skillInfo = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Coach).GetComponent<Coach>().comPlayer.comSelectItem1.m_pItemData.m_hdItem.m_strItemName;
 
             // Only the first skill with IndexSkill is used, and within it the first effect at the
-            // skill's level; with no match, value and level stay empty and fValue is unchanged.
+            // skill's level; with no match, HasEffect stays false, fValue stays 0 and the row is
+            // shown as unavailable after the search.
             foreach (CCoachSkillData data in pData.m_listSkill)
             {
                 if (data.m_phdSkill.GetIndex() == IndexSkill)
@@ -103,6 +115,8 @@
                     {
                         if (data.m_stSkillInfo.m_bySkillLevel == pEffect.m_byEffectLevel)
                         {
+                            HasEffect = true;
+
                             // The skill index selects the meaning of fValue: for the contract's
                             // slot it is the discount fraction, and the text shows its negated
                             // percentage, so -0.1 shows 10%.
@@ -158,6 +172,22 @@
             comValue.color = UIDefineInfo.GetUIColor(255f, 200f, 0f, -1f);
             comSkill_Lv.color = UIDefineInfo.GetUIColor(255f, 255f, 255f, -1f);
             comCoachInfo.color = UIDefineInfo.GetUIColor(255f, 255f, 255f, -1f);
+
+            // The selection gives nothing for this skill: a grey dash, while comCoachInfo keeps
+            // telling who or what is selected.
+            if (!HasEffect)
+            {
+                value = "-";
+                comValue.color = UIDefineInfo.GetUIColor(88f, 88f, 88f, -1f);
+            }
+
+            // The level is empty only when the skill is not held at all; a held skill keeps its
+            // real level even if that level has no effect.
+            if (string.IsNullOrEmpty(skill_Lv))
+            {
+                skill_Lv = "0";
+                comSkill_Lv.color = UIDefineInfo.GetUIColor(88f, 88f, 88f, -1f);
+            }
         }
 
         // useCount stays empty for data rows, so only the placeholder shows "x0"; the count label
